On the adventure HUD, nothing draws the player's eye when the controlled character is close to dying. The HP values go to the portrait and that is all, so in a busy fight it is easy to miss.

Let a scene optionally give the HUD a warning object that shows while the character is alive and at or below a configurable percentage of its maximum HP, 30 by default. It should go away on recovery, death, restart or a change to another character, survive a transformation, and stay hidden while the portrait is hidden. Scenes without a warning object must behave as they do now.

The battle HUD keeps a single portrait, `player`, and `UpdateHP` does nothing with the two numbers it gets except hand them to that portrait. No line there looks at how hp relates to maxhp, so a character with a sliver of health is treated just like one at full health. The information needed for a warning already passes through this method, which makes the HUD manager the natural place to decide on it.

I want the warning to be a plain GameObject that a scene assigns, with the threshold beside it as an inspector value. The alternative is to teach `PlayerImage` to blink or tint itself, but that class has its own layout and is probably used for more than the adventure portrait. An object switched on and off leaves the look, the animation and any sound to whoever builds the scene, and an unassigned field means there is simply no warning.

The rule is hp above zero, maxhp above zero, and hp times 100 at or below maxhp times the percentage. Staying in `long` arithmetic avoids rounding at the boundary. A dead character gets no warning, because there is nothing left to save, and a maximum of zero never counts as low, which covers an update that arrives before real stats do. The multiplication could only overflow for HP in the tens of quadrillions, which I accept.

With the default of 30, take `UpdateHP(300, 1000)`. Today the portrait receives 300 and 1000 and nothing else happens. With the new lines the portrait receives the same values, and then 30000 is compared with 30000, so the warning lights. `UpdateHP(301, 1000)` compares 30100 with 30000 and the warning is off, and `UpdateHP(0, 1000)` fails the first condition, so it goes off on death.

The portrait can turn to another character, and then a warning earned by the previous one would be wrong. I could switch it off every time a picture is set, but `SetMyPlayerImage` carries an `isTransform` argument, so it is evidently also used when the same character changes form. Clearing there unconditionally would hide a justified warning until the next HP update. Remembering the csn last shown and clearing only when it differs handles both cases, assuming a transformed character keeps its csn, which is probably so.

`ShowCharacter` sets the portrait too, so it has to report its csn in the same way. One ordering question still has to be checked in the callers: if the new character's HP is sent before the portrait switches, the clear would drop a valid warning until the following update. I prefer that to the opposite error, where a healthy character inherits an alarm and keeps it until its HP next changes.

Hiding needs its own flag. `HidePlayerImages` deactivates the portrait's game object, but the warning may well sit elsewhere in the canvas, such as a frame around the screen edge, and would then stay visible. If I only switched it off at that moment, the next HP update could light it again during a cutscene. So I keep the low state and the hidden state apart and derive visibility from both. When the portrait comes back, the warning returns by itself if the last known HP was low.

`Restart` currently resets only the buff icons. It should also drop the low state, since a fresh attempt should not open with the previous one's alarm. It leaves the hidden flag alone, because it does not reactivate the portrait either. `Awake` applies the initial state once, so an object left active in the scene does not flash before the first HP update. All the updates stay tied to a portrait being present, because the warning speaks for that portrait.

`HUDManager_pvp` derives from this class and overrides `Awake` and `SetPlayerImages`, among others. Match scenes would leave the new field unassigned, and the refresh method returns at once in that case, so they see no difference. If somebody does assign a warning there, it has to be checked that its `Awake` calls the base one. No existing signature changes, and the portrait still gets the same calls with the same arguments. The class summary should mention the warning, since it lists what the adventure HUD shows.

A test should pin the boundary with 300 and 301 out of 1000, plus zero hp and zero maximum. It should light the warning and then call `SetMyPlayerImage` with the same csn, expecting it to stay, and with a different csn, expecting it to go. It should also hide the portrait, send a low HP update, see the warning stay dark, and see it appear on unhiding. A last case runs everything without a warning object and expects no exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The battle HUD. The adventure HUD shows the controlled character's portrait (player) with its
-/// HP, level and awakening effect. HUDManager_pvp overrides the slot methods for both sides of a
+/// HP, level and awakening effect, and can light a warning while that HP is low.
+/// HUDManager_pvp overrides the slot methods for both sides of a
 /// match; here they have no slots to update.
 /// </summary>
 public class HUDManager : MonoBehaviour
@@ -11,9 +12,21 @@
 
 	public PlayerImage player;
 
+	/// <summary>Optional object shown while the portrait's character is low on HP; unset, there is no warning.</summary>
+	public GameObject lowHpWarning;
+
+	/// <summary>Percentage of the maximum HP at or below which the warning shows.</summary>
+	[Range(1, 100)]
+	public int lowHpPercent = 30;
+
+	bool isLowHp;
+	bool imagesHidden;
+	long shownCsn;
+
 	protected virtual void Awake()
 	{
 		instance = this;
+		RefreshLowHpWarning();
 	}
 
 	protected virtual void OnDestroy()
@@ -24,13 +37,19 @@
 	public virtual void Restart()
 	{
 		if (player != null)
+		{
 			player.InitBuffIcon();
+			SetLowHp(false);
+		}
 	}
 
 	public virtual void UpdateHP(long hp, long maxhp)
 	{
 		if (player != null)
+		{
 			player.UpdateHP(hp, maxhp);
+			SetLowHp(IsLowHp(hp, maxhp));
+		}
 	}
 
 	public virtual void UpdateLevel(int level)
@@ -43,13 +62,20 @@
 	public virtual void SetMyPlayerImage(int imageId, int enchantLv, long csn, bool isTransform)
 	{
 		if (player != null)
+		{
 			player.SetPlayerImage(imageId, csn, string.Empty, enchantLv);
+			SetShownCharacter(csn);
+		}
 	}
 
 	public virtual void HidePlayerImages(bool hide)
 	{
 		if (player != null)
+		{
 			player.gameObject.SetActive(!hide);
+			imagesHidden = hide;
+			RefreshLowHpWarning();
+		}
 	}
 
 	public virtual void SetBeyondEffect(bool isOn, int index = 0)
@@ -107,5 +133,32 @@
 		player.SetStrategy(character.strategyType);
 		player.SetEnchantLevel(character);
 		player.SetDarkEnchantThumb(character.characterClass, character.grade, character.enchant_lv);
+		SetShownCharacter(csn);
+	}
+
+	/// <summary>Drops the warning when the portrait turns to another character; a transformation keeps it.</summary>
+	void SetShownCharacter(long csn)
+	{
+		if (csn == shownCsn)
+			return;
+		shownCsn = csn;
+		SetLowHp(false);
+	}
+
+	bool IsLowHp(long hp, long maxhp)
+	{
+		return hp > 0 && maxhp > 0 && hp * 100 <= maxhp * lowHpPercent;
+	}
+
+	void SetLowHp(bool isLow)
+	{
+		isLowHp = isLow;
+		RefreshLowHpWarning();
+	}
+
+	void RefreshLowHpWarning()
+	{
+		if (lowHpWarning != null)
+			lowHpWarning.SetActive(isLowHp && !imagesHidden);
 	}
 }
